A monthly schedule in numeric-day mode is accepted as soon as it has a month and a day, even when the two can never meet. February with day 30 passes validation, although no such date exists, so the user ends up with a task that never runs and gets no hint why. Such a schedule should count as invalid, with an error naming the days at fault. When only some selections miss, the schedule should stay valid, but callers should be able to ask which months and which days will never produce a run. The 29th of February must stay allowed.

In numeric-day mode, IsValid asks for a valid base, a start time, a non-empty _numericDaysOfMonth and a non-empty _months. GetError follows the same idea: it takes the base error first, then complains about missing months, missing weekdays or missing numeric days. Both look at how many entries the lists hold and never at what those entries say about each other.

That leaves a gap, because a monthly schedule is a combination of the two lists. A day number means something only inside a month, and some pairs do not exist in the calendar. Counting entries cannot catch that, so a schedule can satisfy every check and still describe no date at all.

Take February as the only month and 30 as the only day, with SelectingDays true, a start time set and nothing wrong in the base. Today the numeric branch sees a count of 1, the month count is 1, and IsValid is true; GetError finds nothing to report and returns null. With the new condition IsValid becomes false, and GetError returns "The task would never run: no selected month has a day 30."

The second case is a partial miss: January and February with day 30. January has that day, so the task does run once a year, and I want it to stay valid. What is worth knowing is that February is passed over. GetMonthsWithoutRun returns a list holding just February here, while GetDaysWithoutRun returns an empty list, since day 30 is reached in January.

I consider rejecting every partial miss and decide against it. Somebody who picks all twelve months and day 31 may well want exactly the months that have a 31st, and refusing that would break a selection that works now. So only the hopeless case becomes an error, and the partial one becomes something a caller can query and present however it likes.

Another option is to refuse the day at the moment it is put into the list. That fails on two counts. The user may choose the day before the month, so there is nothing to compare with yet, and the header comment already says that callers can change the lists through the getters, which would bypass such a guard. Checking when IsValid or GetError is asked sees the lists as they really are.

Month lengths come from DateTime.DaysInMonth rather than a table of my own. It needs a year, and the schedule does not carry one that I can rely on for this question, so I use a fixed leap year, 2000. That gives February 29 days, which keeps a schedule for the 29th possible. It runs only in leap years, but it does run, and the rule is about schedules that never do.

The months are strings, so I need to turn a name into a month number. I compare against the invariant culture's full and abbreviated names, ignoring case. The selection screen probably supplies full English names, but that still has to be checked. If a name is not recognised, I treat the month as having 31 days, so the new rule never objects to it. A localised name then simply behaves as it does today instead of making a good schedule invalid.

I do not use the current culture for the lookup. Some cultures default to a calendar whose first month is not January, and matching their names by position would attach the wrong length. A missed warning is better than a false refusal, so the fallback is the safer choice.

Day numbers outside the calendar need a decision too. The present checks accept any integer, and the scheduling side may conceivably use a number above 31 for something like the last day of the month. I cannot settle that from this class, so DayExists lets values above 31 through, and values below 1 pass because they are not greater than any month length. Range checking is a separate question; this rule covers only real day numbers that a short month lacks.

The order of messages in GetError matters. The new check goes last, after the one for an empty numeric list, so a user who has chosen nothing still sees the existing prompts and not a remark about impossible dates. HasPossibleRun is false when no numeric day is chosen, but by then error is already set, or in IsValid the count condition has already failed. In weekday mode HasPossibleRun is true straight away, so leftover numeric days cannot invalidate a weekday schedule.

The two queries follow the mode in the same way. They return an empty list in weekday mode, and also when the opposite list has no entries, because an unfinished selection is not yet a mismatch. Repeated values are reported once, and the days are sorted, which also gives the error text a steady order: days 31 and 30 with February read as "30 or 31".

For callers, the scheduler's CreateTask takes a MonthlyTask and the scheduling view model creates one with the parameterless constructor; both keep compiling, since no signature changes. The visible difference is that a task with only impossible dates now reports itself invalid. If such tasks are already stored somewhere, they will show the error when they are validated again, which is the point, as they never run anyway.

A test should pin February with 30 as invalid together with its message, February with 29 as valid, April and June with 31 as invalid, and January and February with 30 as valid with February listed as passed over. It should also cover an unrecognised month name with 31 staying valid, switching SelectingDays to false with a weekday chosen clearing the error, and empty lists still giving the old prompts.

@@ -3,9 +3,13 @@
  * month or weekdays, chosen by SelectingDays, plus a list of week numbers. The four lists are
  * created once in the constructor and handed out directly, so callers can change them through the
  * getters as well as through the Add and Remove methods. IsValid and GetError both need a start
- * time, at least one month, and a non-empty list for whichever day mode SelectingDays picks.
+ * time, at least one month, and a non-empty list for whichever day mode SelectingDays picks. In
+ * numeric mode at least one selected day must also exist in at least one selected month.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Reporting.Models
 {
@@ -19,6 +23,13 @@
         readonly List<DayOfTheWeek> _daysOfWeek;
         readonly List<WeekNumber> _numberOfWeek;
 
+        /// <summary>
+        /// Month lengths are taken from a leap year, so February counts 29 days and a schedule for
+        /// the 29th stays possible.
+        /// </summary>
+        const int LeapYear = 2000;
+        const int LongestMonth = 31;
+
         public List<string> Months
         {
             get { return _months; }
@@ -56,6 +67,37 @@
             _numericDaysOfMonth.Remove(numericDay);
         }
 
+        /// <summary>
+        /// The selected months that have none of the selected numeric days, so the task never runs
+        /// in them. Empty in weekday mode and while no numeric day is selected.
+        /// </summary>
+        public List<string> GetMonthsWithoutRun()
+        {
+            if (!SelectingDays || _numericDaysOfMonth.Count == 0)
+                return new List<string>();
+
+            return _months
+                .Where(month => !_numericDaysOfMonth.Any(day => DayExists(day, month)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected numeric days that exist in none of the selected months, in ascending order.
+        /// Empty in weekday mode and while no month is selected.
+        /// </summary>
+        public List<int> GetDaysWithoutRun()
+        {
+            if (!SelectingDays || _months.Count == 0)
+                return new List<int>();
+
+            return _numericDaysOfMonth
+                .Where(day => !_months.Any(month => DayExists(day, month)))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
         public List<DayOfTheWeek> DaysOfWeek
         {
             get { return _daysOfWeek; }
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// True means numeric days, false means weekdays; only the selected list is checked by
-        /// IsValid and GetError, and the other keeps whatever it holds.
+        /// IsValid and GetError, and the other keeps whatever it holds. Numeric days are also
+        /// checked against the selected months.
         /// </summary>
         bool selectingDays = true;
         public bool SelectingDays
@@ -122,7 +165,8 @@
                 return base.IsValid &&
                     StartTime != default &&
                     ((SelectingDays && _numericDaysOfMonth.Count > 0) || (!SelectingDays && _daysOfWeek.Count > 0)) &&
-                    _months.Count > 0;
+                    _months.Count > 0 &&
+                    HasPossibleRun;
             }
         }
 
@@ -131,7 +175,8 @@
             string error = base.GetError();
 
             // A base error, such as a missing report, wins; after that the checks run months, then
-            // weekdays, then numeric days, keeping only the first failure.
+            // weekdays, then numeric days, then whether any chosen date exists, keeping only the
+            // first failure.
             if (error == null && (_months == null || _months.Count == 0))
                 error = "Please select a month to schedule.";
 
@@ -141,7 +186,49 @@
             if (error == null && (SelectingDays && _numericDaysOfMonth.Count == 0))
                 error = "Please select a numeric day of the month to schedule.";
 
+            if (error == null && !HasPossibleRun)
+                error = "The task would never run: no selected month has a day " +
+                    string.Join(" or ", GetDaysWithoutRun()) + ".";
+
             return error;
+        }
+
+        /// <summary>
+        /// One existing pair of month and numeric day is enough; weekday mode always passes.
+        /// </summary>
+        bool HasPossibleRun
+        {
+            get
+            {
+                return !SelectingDays ||
+                    _months.Any(month => _numericDaysOfMonth.Any(day => DayExists(day, month)));
+            }
+        }
+
+        /// <summary>
+        /// Only days up to 31 that the month lacks are refused; other numbers are not judged here.
+        /// </summary>
+        static bool DayExists(int day, string month)
+        {
+            return day <= GetDayCount(month) || day > LongestMonth;
+        }
+
+        /// <summary>
+        /// Knows full and abbreviated English month names; any other name counts as a month of 31
+        /// days, so it is never the reason to reject a schedule.
+        /// </summary>
+        static int GetDayCount(string month)
+        {
+            DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+
+            for (int number = 1; number <= 12; number++)
+            {
+                if (string.Equals(month, names.GetMonthName(number), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(month, names.GetAbbreviatedMonthName(number), StringComparison.OrdinalIgnoreCase))
+                    return DateTime.DaysInMonth(LeapYear, number);
+            }
+
+            return LongestMonth;
         }
     }
 }
